A token kind says nothing about the group it belongs to. Code that wants to know whether a token is a keyword, an assignment, an accessor opener or a comparison has to repeat lists or numeric ranges of members, and the description text is no substitute. `Then` makes this easy to get wrong, because it sits far from the other keywords. Callers should be able to ask any token kind for its one category, and a value that is no token kind should be rejected with an out-of-range error. Existing names, values and descriptions must stay as they are.

The enum gives each token kind a name, a fixed number and a readable description. The grouping of the kinds exists only in comments. One summary says that keyword kinds run from `True` to `Throw`, another explains the accessor openers, another notes how `Assign` and `EqualTo` overlap in their text. A human reader learns the groups from these remarks, but code cannot ask for them, so any caller that cares about a group must restate it.

The descriptions do not fill that gap. The header comment already warns that the text is not always unique or a literal spelling, and the lines bear this out. `True` reads `true`, `Assign` reads `'=' or ':='`, and `Divide` reads `'/' or 'div'`. These are fit for a message shown to a person. Working out a group from them would mean parsing prose, and a small wording change would then alter behaviour.

The numbers come closer, since most groups are runs of neighbouring values, but they hold a trap. The keyword comment claims a run that starts at `True`, which is 6, and ends at `Throw`. `Then` has the value 88, directly after `ConditionalXor` at 87 and just before the macro kinds. A caller who trusts the comment and tests the range from `True` to `Throw` gets false for `Then`, although it is a word of the language just like the others.

I want the answer to live beside the enum, because whoever adds or moves a kind has this file open. So I add a public enum, `TokenTypeCategory`, and an extension method, `GetCategory`, that maps each `TokenType` to exactly one category. One total mapping is better than a set of separate yes-or-no checks, because separate checks can overlap or leave a kind out without anyone noticing, whereas a single result forces a decision for every kind.

An attribute on each member, next to `Description`, is the option the file itself suggests. I decide against it. It would repeat the same category over long stretches, and every lookup would need reflection over enum fields for something a lexer or parser may ask per token. A switch naming every kind is also possible and does not depend on order, but it would spell out more than ninety labels, most of which only restate a run that is already there.

So the method works in two steps. A switch first handles the kinds that stand alone or lie outside the run of their category: `Identifier`, `Delimiter`, `Then`, `Ternary`, `NullishCoalesce`, `Not`, the two macro kinds and the two special ones. After that, a small private helper, `IsInRun`, tests inclusive ranges whose ends are named members, so no bare numbers appear in the lookup.

The order of the two steps matters in one place. `NullishCoalesce` lies inside the stretch from `BitLeftShift` to `BitNot`, so the range test alone would call it bitwise. The switch catches it first and returns `Choice`, together with `Ternary`, since both pick one of their operands. `Not` comes directly after `BitNot` and is logical, while the rest of the logical run starts only at `ConditionalAnd`, so it also needs its own label.

Two concrete inputs show the difference. For `TokenType.Then`, the present lines offer the value 88 and the text `'then'`, and a check against the documented keyword run fails because 88 lies beyond `Throw`. With the lookup, the switch matches `Then` and returns `TokenTypeCategory.Keyword`. For `TokenType.Assign`, the present lines offer 45 and `'=' or ':='`. With the lookup, no switch label matches, the earlier ranges fail, and the range from `Assign` to `BitXorAssign` returns `Assignment`.

Some placements are choices that deserve to be written down. `True` and `False` could count as literals, but the existing comment puts the start of the keyword run at `True`, so I keep both as keywords and say so at the `Literal` category. `Divide` and the other operators with a word spelling remain operators: a token read from `div` has the kind `Divide`, and its category should not depend on how the source spelled it. `Delimiter` goes with punctuation, which is the nearest fit for its name and description.

A value that is no member needs an answer as well, because any integer can be cast to an enum. `(TokenType)93` is one past `EndOfStream` and falls through the switch and every range. I let it throw `ArgumentOutOfRangeException` instead of returning an "unknown" category. The same path catches a maintainer who later gives a new kind the value 93 and forgets to categorise it, which is far better than having it quietly grouped with something else. The exception type is the reason for the `System` import.

The lookup makes the order of the members meaningful, and that has to be said where people will change it. The header therefore mentions the dependence on runs, and the keyword, accessor and assignment summaries name where their run ends or that the lookup relies on it. The summary on `Divide` explains why a word spelling does not make a keyword, and `Then` gets a short summary of its own that explains its position.

Moving `Then` next to the other keywords would look tidier, but it would shift the numbers of every kind from `Semicolon` to `ConditionalXor`, and I cannot rule out that something depends on them. Nothing existing has to move for this feature. The prefix operator expression exposes a `TokenType` as its `Operation`, and the parser registers a parselet under `TokenType.Exit`; both keep compiling and get the same members with the same values.

A test should first walk over every value that `Enum.GetValues` returns for `TokenType` and check that `GetCategory` does not throw, since that pins down completeness. It should then check both ends of each run, including `BitNot` as `Bitwise`, and the kinds the switch treats specially, such as `Then` as `Keyword`, `NullishCoalesce` as `Choice` and `Not` as `Logical`. Finally, `(TokenType)93` and `(TokenType)(-1)` should both raise the out-of-range exception.

One thing still has to be checked before this goes in: whether another extension method called `GetCategory` on `TokenType` already exists in the program, as that would make calls ambiguous. The name is probably free. I leave existing callers that may hold their own lists of kinds alone; they go on working as they do now and can adopt the lookup one at a time.

@@ -4,8 +4,11 @@
  * and logical operators, macro tokens, and two special tokens for errors and end of input. Each
  * member carries a System.ComponentModel Description with readable text for its kind, which can be
  * read through reflection. That text is not always unique or a literal spelling: some members list
- * several spellings and some share the same text.
+ * several spellings and some share the same text. The group a kind belongs to, such as keyword,
+ * assignment or comparison, comes from GetCategory instead. That lookup reads runs of neighbouring
+ * values, so the order of the members matters to it.
  */
+using System;
 using System.ComponentModel;
 
 namespace DalroMex.Feather.GML.Lexer
@@ -30,7 +33,8 @@
         Delimiter = 5,
         /// <summary>
         /// Keyword kinds run from here to Throw. Most statement keywords read as 'x statement',
-        /// while Else, Until, Continue and Break read as expressions.
+        /// while Else, Until, Continue and Break read as expressions. GetCategory relies on this run;
+        /// Then is a keyword too but has its value further down.
         /// </summary>
         [Description("true")]
         True = 6,
@@ -105,7 +109,7 @@
         Colon = 39,
         /// <summary>
         /// Accessor openers are two characters: '[' followed by |, ?, #, @ or $, for list, map,
-        /// grid, array and struct access.
+        /// grid, array and struct access. GetCategory relies on the run from here to AccessorStruct.
         /// </summary>
         [Description("'[|'")]
         AccessorList = 40,
@@ -119,7 +123,8 @@
         AccessorStruct = 44,
         /// <summary>
         /// Assign and EqualTo both include '=' in their text; they are told apart by value, not by
-        /// description.
+        /// description. Assignment kinds run from here to BitXorAssign, and GetCategory relies on
+        /// that run.
         /// </summary>
         [Description("'=' or ':='")]
         Assign = 45,
@@ -167,7 +172,8 @@
         Multiply = 66,
         /// <summary>
         /// Divide, Modulo, BitXor, Not, ConditionalAnd and ConditionalOr list a word spelling
-        /// beside the symbol, such as 'div' for '/'.
+        /// beside the symbol, such as 'div' for '/'. The word spelling does not make them keywords;
+        /// each has the category of its operator.
         /// </summary>
         [Description("'/' or 'div'")]
         Divide = 67,
@@ -211,6 +217,9 @@
         ConditionalOr = 86,
         [Description("'^^'")]
         ConditionalXor = 87,
+        /// <summary>
+        /// A keyword that sits outside the run from True to Throw; GetCategory names it separately.
+        /// </summary>
         [Description("'then'")]
         Then = 88,
         /// <summary>
@@ -229,4 +238,110 @@
         [Description("<End of Script>")]
         EndOfStream = 92,
     }
+
+    /// <summary>
+    /// Groups of token kinds. Every TokenType member belongs to exactly one of them.
+    /// </summary>
+    public enum TokenTypeCategory
+    {
+        Identifier = 0,
+        /// <summary>
+        /// Number and string kinds. True and False are keywords.
+        /// </summary>
+        Literal = 1,
+        Keyword = 2,
+        /// <summary>
+        /// Delimiter, Semicolon, Comma, Dot and Colon.
+        /// </summary>
+        Punctuation = 3,
+        Accessor = 4,
+        /// <summary>
+        /// Plain and compound assignment.
+        /// </summary>
+        Assignment = 5,
+        /// <summary>
+        /// Opening and closing parentheses, squares and braces, without the accessor openers.
+        /// </summary>
+        Bracket = 6,
+        /// <summary>
+        /// Operators that pick one of their operands: Ternary and NullishCoalesce.
+        /// </summary>
+        Choice = 7,
+        /// <summary>
+        /// Arithmetic operators, including Increment and Decrement.
+        /// </summary>
+        Arithmetic = 8,
+        Bitwise = 9,
+        Comparison = 10,
+        Logical = 11,
+        Macro = 12,
+        /// <summary>
+        /// Error and EndOfStream, which stand for conditions and not for source text.
+        /// </summary>
+        Special = 13,
+    }
+
+    public static class TokenTypeCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the one category that a token kind belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a categorised TokenType member.
+        /// </exception>
+        public static TokenTypeCategory GetCategory(this TokenType type)
+        {
+            // Kinds that stand alone or lie outside the run of their category. NullishCoalesce must
+            // be caught here because it sits between the bitwise operators.
+            switch (type)
+            {
+                case TokenType.Identifier:
+                    return TokenTypeCategory.Identifier;
+                case TokenType.Delimiter:
+                    return TokenTypeCategory.Punctuation;
+                case TokenType.Then:
+                    return TokenTypeCategory.Keyword;
+                case TokenType.Ternary:
+                case TokenType.NullishCoalesce:
+                    return TokenTypeCategory.Choice;
+                case TokenType.Not:
+                    return TokenTypeCategory.Logical;
+                case TokenType.Macro:
+                case TokenType.MacroTerminator:
+                    return TokenTypeCategory.Macro;
+                case TokenType.Error:
+                case TokenType.EndOfStream:
+                    return TokenTypeCategory.Special;
+            }
+
+            if (IsInRun(type, TokenType.Number, TokenType.LiteralStringSingle))
+                return TokenTypeCategory.Literal;
+            if (IsInRun(type, TokenType.True, TokenType.Throw))
+                return TokenTypeCategory.Keyword;
+            if (IsInRun(type, TokenType.Semicolon, TokenType.Colon))
+                return TokenTypeCategory.Punctuation;
+            if (IsInRun(type, TokenType.AccessorList, TokenType.AccessorStruct))
+                return TokenTypeCategory.Accessor;
+            if (IsInRun(type, TokenType.Assign, TokenType.BitXorAssign))
+                return TokenTypeCategory.Assignment;
+            if (IsInRun(type, TokenType.LeftParen, TokenType.RightBrace))
+                return TokenTypeCategory.Bracket;
+            if (IsInRun(type, TokenType.Add, TokenType.Decrement))
+                return TokenTypeCategory.Arithmetic;
+            if (IsInRun(type, TokenType.BitLeftShift, TokenType.BitNot))
+                return TokenTypeCategory.Bitwise;
+            if (IsInRun(type, TokenType.EqualTo, TokenType.LesserThanOrEqual))
+                return TokenTypeCategory.Comparison;
+            if (IsInRun(type, TokenType.ConditionalAnd, TokenType.ConditionalXor))
+                return TokenTypeCategory.Logical;
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Token kind has no category.");
+        }
+
+        // Both ends belong to the run.
+        private static bool IsInRun(TokenType type, TokenType first, TokenType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
